An entity's on-screen indicator can vanish for good while the player stands beside it. If input is blocked long enough for the indicator to go inactive, it stays missing after input returns, until the entity stops being interactable and becomes so again. The same happens when the closest indicator is already tagged at the moment of asking.

A disabled entity also keeps hold of its indicator, though another entity may be using it by then.

An active, interactable entity should get its indicator back shortly without the player walking away, and a disabled one should neither hold nor take one.

The indicator is a shared object that an entity borrows. UpdateInteractableIndicator does the borrowing, and it is the only place in this logic where interactableIndicator receives a value. It probably runs mostly when interactableChange fires, although I know that Shell also calls it directly. The late update, by contrast, only drives whatever reference is already held, or lets it go.

That split is where the indicator gets lost. The late update shows it only while InputManager.instance.canInput is true. When input is blocked, the else branch calls Disable and, once the indicator's object is inactive in the hierarchy, sets the reference to null. The comment there says this is so a fresh one can be claimed, yet nothing in the late update claims one. Being interactable probably does not depend on the input lock, so I expect no change event when the lock lifts.

Take a player who stays beside an entity with showInteractableIndicator set while input is blocked and then restored. Under the present lines the reference becomes null, canInput turns true again, and Indicator.UpdateIndicator is handed null on every late update until interactable flips twice. Under the new lines the first late update after the lock lifts sees the null reference and calls UpdateInteractableIndicator before driving the indicator. If the closest one has no tags, it should be back straight away, provided the callback runs during that call.

The tagged case has the same root. The callback accepts an indicator only when i.tags.hashSet.Count is at most zero, so a closest indicator with one tag leaves the entity with nothing, and today that single attempt is all it gets. Asking again from the late update covers this as well. I keep the tag test exactly as it is, because a tagged indicator presumably belongs to someone else.

I considered keeping the reference through the input block instead of dropping it. That would mend the first case only, and it would leave an entity holding an inactive indicator that another may pick up meanwhile, which is just what the existing drop avoids. Making the change event also fire on input changes would reach well beyond this class. Claiming again where the loss occurs is the smaller step, and going through the virtual UpdateInteractableIndicator means any subclass that customises claiming is still respected.

Repeated asking needs a limit. An entity whose closest indicator stays tagged would otherwise search and allocate a callback on every frame. I therefore allow one attempt from the late update per 0.25 seconds. With the next claim time at its initial zero, a late update at 10.0 tries at once and sets the next time to 10.25; one at 10.1 skips, and the first at or after 10.25 tries again. I use unscaled time so that a changed time scale does not stretch the wait. Direct calls and the change event are not throttled, so the ordinary claim on a state flip is as prompt as before.

Disabling is the other half. OnDisable turns the indicator off but keeps the reference, while UpdateInteractableIndicator and OnDestroy both give it up. An entity that is disabled, and later enabled after someone else has claimed that indicator, would drive it alongside the new holder. Releasing in OnDisable closes that. It is safe only because of the late update claim: once enabled again, the entity holds null and may get no change event, so it has to be able to ask for itself.

Releasing is not enough if the entity can claim again while disabled. I do not want to lean on interactable for that, since it can probably stay true on a disabled component, and changing what it returns would affect callers that have nothing to do with indicators. Instead wantsIndicator combines isActiveAndEnabled, showInteractableIndicator and interactable, and both the late update and the claiming method use it. isActiveAndEnabled also covers a deactivated game object, where enabled by itself remains true. If base.OnDisable raises a change event, the claim is then refused too.

The three release sites now share ReleaseInteractableIndicator. It carries over the OnDestroy rule that the reference stays in place while the application quits, and that rule now applies to the disable and state flip paths as well. The only effect there is that a further call during shutdown may disable the same indicator again, which I accept. Subclasses that override OnDisable still have to be checked for code that reads interactableIndicator after calling the base method, because it will now normally be null at that point.

Tests should pin four things. After input is blocked until the indicator is inactive and then restored, the entity holds one again with interactable true throughout. A tagged closest indicator is refused, and once its tags are cleared the entity gets it within the retry interval. Disabling an entity leaves interactableIndicator null, and calling UpdateInteractableIndicator on it in that state claims nothing. Enabling it again within range brings an indicator back without any flip.

@@ -125,6 +125,18 @@
     [ReadOnly]
     public Indicator interactableIndicator;
 
+    // Seconds between attempts to claim an indicator from the late update, so that an entity which
+    // is refused one does not search again on every frame.
+    private const float indicatorRetryInterval = 0.25f;
+    private float nextIndicatorClaimTime;
+
+    // Whether this entity may hold an indicator at all. The active check is made here because
+    // interactable alone can stay true on a disabled component.
+    private bool wantsIndicator
+    {
+        get { return isActiveAndEnabled && showInteractableIndicator && interactable; }
+    }
+
     [SerializeField]
     [ShowIf("showInteractFields")]
     [Localized]
@@ -147,8 +159,16 @@
 
         // Refreshed every late update while shown, and only while input is accepted; in every
         // other case the indicator is disabled.
-        if(showInteractableIndicator && interactable && InputManager.instance.canInput)
-        {
+        if(wantsIndicator && InputManager.instance.canInput)
+        {
+            // interactableChange does not announce that input is accepted again or that a tagged
+            // indicator has become free, so a missing indicator is asked for from here.
+            if (interactableIndicator == null && Time.unscaledTime >= nextIndicatorClaimTime)
+            {
+                nextIndicatorClaimTime = Time.unscaledTime + indicatorRetryInterval;
+                UpdateInteractableIndicator();
+            }
+
             Indicator.UpdateIndicator(interactableIndicator, new()
             {
                 enabled = interactable,
@@ -162,7 +182,7 @@
         {
             interactableIndicator?.Disable();
             // The reference is kept until the indicator has actually gone inactive, then dropped
-            // so that a fresh one can be claimed.
+            // so that a fresh one can be claimed above once this entity may show one again.
             if (interactableIndicator != null && !interactableIndicator.gameObject.activeInHierarchy) interactableIndicator = null;
         }
     }
@@ -191,10 +211,9 @@
         EventManager.instance.onHideActivatableState -= base.HideActivatableUIIcon;
         EventManager.instance.onShowActivatableState -= base.ShowActivatableUIIcon;
 
-        if(interactableIndicator)
-        {
-            interactableIndicator.Disable();
-        }
+        // Given up rather than just hidden: another entity may claim it while this one is
+        // disabled. The late update claims a new one after this entity is enabled again.
+        ReleaseInteractableIndicator();
 
         base.OnDisable();
     }
@@ -204,13 +223,7 @@
     {
         interactableChange -= UpdateInteractableIndicator;
 
-        if (interactableIndicator != null)
-        {
-            interactableIndicator.Disable();
-            // While the application quits, the reference is left in place and only the disable
-            // call runs.
-            if(!applicationQuitting) interactableIndicator = null;
-        }
+        ReleaseInteractableIndicator();
 
         base.OnDestroy();
     }
@@ -220,12 +233,12 @@
     {
         if(interactableIndicator == null)
         {
-            if (showInteractableIndicator && interactable)
+            if (wantsIndicator)
             {
                 IndicatorManager.instance.SetIndicatorClosest(SlotManager.CheckIfNotNull<Indicator>(), (i) =>
                 {
                     // Only an indicator with no tags is taken; if the closest one carries tags,
-                    // this entity gets no indicator from this call.
+                    // this entity gets no indicator from this call and the late update asks again.
                     if (i.tags.hashSet.Count <= 0)
                     {
                         interactableIndicator = i;
@@ -233,12 +246,24 @@
                 });
             }
         }
-        else if(!showInteractableIndicator || !interactable)
+        else if(!wantsIndicator)
         {
             // Disabled and released as soon as showing is no longer wanted, so another entity can
             // claim it.
-            interactableIndicator.Disable();
-            interactableIndicator = null;
-        }
+            ReleaseInteractableIndicator();
+        }
+    }
+
+    // Turns the held indicator off, if there is one, and gives up the reference to it.
+    private void ReleaseInteractableIndicator()
+    {
+        if (interactableIndicator == null)
+        {
+            return;
+        }
+        interactableIndicator.Disable();
+        // While the application quits, the reference is left in place and only the disable
+        // call runs.
+        if(!applicationQuitting) interactableIndicator = null;
     }
 }
